Undo on the ATP rule entry form does nothing today. Once a user has changed a field, the new value stays on the rule even after undo, and a later save writes it. Undo should put every editable field of the rule back to the value it had when the rule was handed to the form, or to the value last saved if a save has happened since. Fields that were null must become null again, and fields nobody changed should be left alone. Undo with no rule present must stay harmless.

The _UnDo override has an empty body, and its own comment admits it: nothing is reverted, and changes made through the setters stay on the entity. This class works directly on the ATPRuleItem it receives in InitEntryData, so there is no separate working copy to throw away. An undo request is accepted without complaint and has no effect, and a save that follows it calls item.Save on the entity with the unwanted values still in place.

The cause is that the class never remembers what the entity looked like before editing. InitEntryData casts the argument to a Hashtable, takes the value under the ATPRuleItem key and stores the reference, nothing more. By the time _UnDo runs, the earlier values are gone. Whatever shape the solution takes, it has to record them at a moment when they are still known to be good, and InitEntryData is the earliest such moment.

Save is the second such moment. Once item.Save has returned, the values on the entity are the ones the user has accepted, and going back past them would leave the form disagreeing with what was just saved. So the baseline has to move forward after each successful save. I place that after the call, so that if item.Save throws, the older baseline survives and undo still returns to the last accepted state.

One alternative is to reload the entity from storage on undo. The class gives no support for that: it receives its entity ready made, and the file header says load-by-id does nothing here. It would also fail for a rule that has not been saved yet. Another is to keep a second reference to the entity, but that would point at the same object and change along with it. Copying the individual values is the approach that depends on the least outside this class.

I keep the copies in a Hashtable keyed by property name, a type InitEntryData already uses. An array lists the twenty-one editable names, and both taking the baseline and undoing walk that same array. A field therefore cannot be remembered but forgotten on the way back. Two switches translate a name into the matching property, which is long but plain, and it avoids reflection in a class that otherwise spells out each property.

The values are held as text because the properties of this class are already string valued. Reading DemandMO gives a string and assigning that string back goes through the usual conversion, so I do not have to state the entity's own numeric types again. The private reader returns a string for every field, which also makes comparing the old and current values a simple string comparison.

Null needs care, because text alone cannot carry it. The reader therefore asks item.IsPropertyNull first and returns a null reference in that case, while the writer answers a null reference with item.SetPropertyNull. Checking first matters for the day counts: their getters write 0 into a null property, so taking the baseline through them unguarded would alter the entity at the very moment I am trying to record it.

The text fields have a similar trap on the way back. The ATPCode and Description setters turn an empty string into null, so restoring a stored empty string through them would yield null instead of the empty string that was there. For those two the writer assigns to item directly. The remaining fields go back through their properties, since their text came from a non-null value and is never empty in practice.

Take a rule whose DemandMO is 1 when it arrives. The user sets it to "0" and then undoes. With the present empty body the entity keeps 0, and a save would keep it too. With the new behaviour the baseline holds "1", the current reading is "0", the two differ, and "1" is assigned back. Similarly, if ATPCode goes from "A1" to "B2", is saved, and is then changed to "C3", undo gives "B2" and not "A1", because the save has moved the baseline.

A null OverDemandDays shows the other side. The baseline records null, then filling the table reads the getter, which puts 0 on the entity. Today that 0 simply stays. With the new behaviour undo sees "0" against null and makes the property null again. The next load will show "0" once more because the getter does its usual work, so the screen looks the same while the entity really is back where it started.

Undo only writes a field whose current value differs from the remembered one. The entity probably tracks which of its properties have been assigned, and rewriting all of them, including ATPId, could mark an untouched rule as modified. Comparing first means that undo on a rule nobody has changed makes no assignments at all. For fields that were changed, I restore the value but make no claim about resetting any change marker inside the entity; that is its own business.

The case without an entity must stay quiet. If the key is missing from the Hashtable, item ends up null and InitEntryData still returns normally today, so the baseline step has to accept a null item. It then leaves the remembered table null, and _UnDo returns at once when it finds that. Calling _UnDo before InitEntryData takes the same path. A second InitEntryData with another rule replaces the baseline, so values from the first one cannot leak into the second.

Existing callers are not asked to do anything new. The ATPRules class in the DTF project constructs this class and calls InitEntryData with its entry data, and that sequence keeps its form. The one point I would check is that IsPropertyNull accepts the flag and source names such as DemandFlag and SupplyOnh; they share their names with the entity properties, so it probably does. It is also worth confirming that the base class reloads the table after an undo, since _UnDo restores the entity and leaves the table to the next load.

Tests should pin down a round trip for each of the twenty-one fields: hand over a rule, change the field, undo, and compare the entity with the starting value. Beyond that they should cover a null day count that has been read in between, an ATPCode that starts as an empty string, undo after a save returning to the saved values, a failing save leaving the earlier baseline in force, and undo with a missing rule doing nothing. The header and method comments that say undo does nothing also have to change, because they would become false.

@@ -4,7 +4,8 @@
  * in. It must run before any property, _LoadData or _Save is used, because every accessor reads
  * the item field. The constructor builds the table schema once, and each _LoadData clears it and
  * refills one row from the property getters, so the table shows the entity as it is at that
- * moment. _Save hands persistence to the entity, while undo and load-by-id do nothing here.
+ * moment. _Save hands persistence to the entity. Undo puts back the values the entity had at the
+ * last InitEntryData or successful _Save, while load-by-id does nothing here.
  */
 using System;
 using System.Data;
@@ -396,6 +397,21 @@
         /// </summary>
         private ATPRuleItem item;
 
+        /// <summary>
+        /// Every entity property that can be edited here, and so everything undo has to restore.
+        /// </summary>
+        private static readonly string[] editableFields = new string[] {
+            "ATPId", "ATPCode", "Description", "DemandFlag", "SupplyFlag",
+            "DemandEX", "DemandMO", "DemandMP", "DemandOH", "DemandSO", "DemandSU",
+            "SupplyMP", "SupplyMO", "SupplySU", "SupplyPU", "SupplyFP", "SupplyRQ", "SupplyOnh",
+            "OverDemandDays", "OverSupplyDays", "InfiniteSupplyDays" };
+
+        /// <summary>
+        /// Values to undo to, by property name; a null value stands for a null property. The table
+        /// itself is null while there is no entity.
+        /// </summary>
+        private Hashtable originalValues;
+
         #region IDataEntry 成员
 
         //对单据数据采集区的数据进行初始化
@@ -405,6 +421,7 @@
             // null, and a value of another type throws InvalidCastException.
             Hashtable ht = (Hashtable)data;
             item = (ATPRuleItem)ht["ATPRuleItem"];
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -473,23 +490,130 @@
         #region IDataSave 成员
 
         /// <summary>
-        /// Nothing is reverted here; edits already made through the setters stay on the entity.
+        /// Restores the values kept at the last InitEntryData or successful _Save. Only properties
+        /// that differ are written, and without an entity nothing happens.
         /// </summary>
         protected override void _UnDo()
         {
-        }
-
-        /// <summary>
-        /// Reports one saved record whenever item.Save returns without throwing.
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            foreach (string name in editableFields)
+            {
+                string original = (string)originalValues[name];
+                if (ReadField(name) != original)
+                {
+                    WriteField(name, original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one saved record whenever item.Save returns without throwing. The saved values
+        /// then become the ones undo returns to.
         /// </summary>
         protected override int _Save()
         {
             item.Save();
+            KeepOriginalValues();
             return 1;
         }
         #endregion
 
         #region 私有方法
+
+        private void KeepOriginalValues()
+        {
+            originalValues = null;
+            if (item == null)
+            {
+                return;
+            }
+
+            originalValues = new Hashtable();
+            foreach (string name in editableFields)
+            {
+                originalValues[name] = ReadField(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null property. That check comes first because the day count getters
+        /// write 0 into a null property.
+        /// </summary>
+        private string ReadField(string name)
+        {
+            if (item.IsPropertyNull(name))
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "ATPId": return this.ATPId;
+                case "ATPCode": return this.ATPCode;
+                case "Description": return this.Description;
+                case "DemandFlag": return this.DemandFlag;
+                case "SupplyFlag": return this.SupplyFlag;
+                case "DemandEX": return this.DemandEX;
+                case "DemandMO": return this.DemandMO;
+                case "DemandMP": return this.DemandMP;
+                case "DemandOH": return this.DemandOH;
+                case "DemandSO": return this.DemandSO;
+                case "DemandSU": return this.DemandSU;
+                case "SupplyMP": return this.SupplyMP;
+                case "SupplyMO": return this.SupplyMO;
+                case "SupplySU": return this.SupplySU;
+                case "SupplyPU": return this.SupplyPU;
+                case "SupplyFP": return this.SupplyFP;
+                case "SupplyRQ": return this.SupplyRQ;
+                case "SupplyOnh": return this.SupplyOnh;
+                case "OverDemandDays": return this.OverDemandDays;
+                case "OverSupplyDays": return this.OverSupplyDays;
+                case "InfiniteSupplyDays": return this.InfiniteSupplyDays;
+                default: throw new ArgumentException(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes back a ReadField result. The two text fields bypass their setters, which would
+        /// turn an empty string into null.
+        /// </summary>
+        private void WriteField(string name, string text)
+        {
+            if (text == null)
+            {
+                item.SetPropertyNull(name);
+                return;
+            }
+
+            switch (name)
+            {
+                case "ATPId": this.ATPId = text; break;
+                case "ATPCode": item.ATPCode = text; break;
+                case "Description": item.Description = text; break;
+                case "DemandFlag": this.DemandFlag = text; break;
+                case "SupplyFlag": this.SupplyFlag = text; break;
+                case "DemandEX": this.DemandEX = text; break;
+                case "DemandMO": this.DemandMO = text; break;
+                case "DemandMP": this.DemandMP = text; break;
+                case "DemandOH": this.DemandOH = text; break;
+                case "DemandSO": this.DemandSO = text; break;
+                case "DemandSU": this.DemandSU = text; break;
+                case "SupplyMP": this.SupplyMP = text; break;
+                case "SupplyMO": this.SupplyMO = text; break;
+                case "SupplySU": this.SupplySU = text; break;
+                case "SupplyPU": this.SupplyPU = text; break;
+                case "SupplyFP": this.SupplyFP = text; break;
+                case "SupplyRQ": this.SupplyRQ = text; break;
+                case "SupplyOnh": this.SupplyOnh = text; break;
+                case "OverDemandDays": this.OverDemandDays = text; break;
+                case "OverSupplyDays": this.OverSupplyDays = text; break;
+                case "InfiniteSupplyDays": this.InfiniteSupplyDays = text; break;
+            }
+        }
 
         private void CreateDataSet()
         {
